The journal page gives no trace of what it does. Failed loads, clear requests and CSV exports only show up on screen. A response that arrives after the user switched period is thrown away silently. A service result that reports success but carries no page leaves the old rows in place, often with no error text at all. Nothing says how long a load took.

Operators need server-side log entries for loads, dropped responses, clears and exports, so problems can be diagnosed without the user's screen. What the page shows and does must stay as it is today.

The page does all of its work through a few private methods. LoadAsync snapshots `_period`, awaits `AppService.GetJournalAsync(period, null)` and compares the snapshot with `_period` afterwards. If they differ it returns without touching anything. Otherwise it clears `_loading` and either stores `res.Value` and calls ApplySearch, or copies `res.ErrorMessage` into `_errorMessage`. ClearJournalAsync asks the browser for confirmation, awaits `AppService.ClearJournalAsync()` and then either reloads or shows the error. ExportCsvAsync builds a BOM-prefixed CSV and hands it to the browser through `eval`.

None of these paths leaves anything behind on the server. If a support person asks "why is my journal empty", there is nothing to look at.

Some situations are genuinely invisible today. The stale-response branch is one. Suppose the user opens the page, which starts a Today load, and immediately picks LastMonth. The Today response comes back, `period != this._period` is true, and the method returns. That is correct behaviour, but it is indistinguishable from a response that never arrived.

The second is the success-without-value case. The comment in LoadAsync says such a result "takes the else branch and copies whatever ErrorMessage the result carries". For a succeeded result that is most likely null. So the page ends up out of the loading state, still showing whatever `_model` held before, with no error line. From the outside that looks exactly like "the period is empty".

The third is an exception from the service. It propagates out of LoadAsync with no mention of which period was requested, and `_loading` stays true.

The clear operation is destructive: it wipes the whole journal. Yet neither the confirmation nor the outcome is recorded. Export is less critical, but when someone says the file was empty or cut short, it is useful to know how many rows, which period and which search text went into it.

I want standard `ILogger` output, injected the same way the page already gets `IJSRuntime` and the app service: an `[Inject]` property typed `ILogger<Journal>`, plus a `using Microsoft.Extensions.Logging;`. The ASP.NET Core host always registers `ILogger<T>`, so the running app needs nothing else.

The tests render the page with `ctx.Render<Journal>()`. The bUnit context probably registers a null logger factory and the open generic `ILogger<>` by default, but that still has to be checked. If it does not, the test setup needs one registration. The `Journal.Csv` assertions are untouched, because `Csv` does not change.

Levels matter here, because some of these paths fire on every keystroke. ApplySearch runs on each `oninput`, so the filter result is logged only at Debug. The same goes for SortBy's new column and direction, and for the start of a load. The stale-response drop is also Debug: it is expected behaviour, just worth seeing when tracing.

A successful load is Information, with the record count, the period and the elapsed milliseconds. A failed load is Error, with the service's ErrorMessage. The success-without-page case is its own Warning, because it is a contract oddity rather than a reported failure. The clear request and its success are Information, a cancelled confirmation is Debug, and a failed clear is Error. The export is one Information line with row count, period, file name, byte length and the search text.

For timing I use `System.Diagnostics.Stopwatch`, written fully qualified in the same way the export already writes `System.Buffer.BlockCopy`. That avoids another using for a single type. It is started right before the service call and stopped after it. Both the dropped-response line and the success and failure lines report `stopwatch.ElapsedMilliseconds`, so slow periods such as a whole month show their cost.

For exceptions I considered turning them into `_errorMessage` so the page would recover. That would change what the user sees and when `_loading` clears, and the task is diagnostics only. Instead the service call in LoadAsync, the service call in ClearJournalAsync and the download `eval` in ExportCsvAsync each get a try/catch. The catch logs, with context where there is some (period and elapsed time, or file name), and then does a bare `throw;`. The exception type, the stack and the state left behind stay exactly as today: `_loading` stays true after a throwing load, and `_busy` stays true after a throwing clear. I say so in the comments, so that nobody reads the catch as handling.

A few edge cases. The record count on success uses LINQ `Count()` on `_model.Records`, since the file already treats Records as an enumerable through `ToList` and `Where`. A null Records would already fail in ApplySearch a line later, so logging does not add a new failure. The search line logs the raw `_search`, including its surrounding spaces, because that is what the user typed. For the empty-search case it simply shows `''`. On the stale branch I log both the snapshot and the current `_period`, so the log shows which switch caused the drop.

Two worked examples. First, a user on Today types " Mail " with ten loaded records, three of which have "mail" in host, page, category names or user. Today ApplySearch quietly leaves three rows. With the change it also logs at Debug "Journal search ' Mail ' kept 3 of 10 records", and the rows and their order are the same.

Second, a user switches from Today to LastMonth while the Today request is in flight. Today the Today response is discarded with no trace. With the change a Debug entry says the Today response was dropped after its elapsed time and that the current period is LastMonth. The LastMonth load then logs its own Information line with its count.

A test should pin down behaviour, not log text. Rendering the page with a fake service that returns records must show the same table as before. A service result with `Succeeded` true and a null value must still leave `_loading` false with no error line. `Journal.Csv` must keep returning `"a""b;c"` for `a"b;c` and `""` for null. If the test context lets me supply a capturing logger provider, one test could also check that a failed load produces an Error entry carrying the service's message. Beyond that I would not couple tests to exact wording.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using IxroTro.Models;
 using IxroTro.Services;
@@ -73,6 +74,13 @@
         [Inject]
         private DraroViaAppService AppService { get; set; }
 
+        /// <summary>
+        /// Server-side log for loads, dropped responses, clearing and export; it never changes
+        /// what the page shows.
+        /// </summary>
+        [Inject]
+        private ILogger<Journal> Logger { get; set; }
+
         /// <inheritdoc />
         protected override async Task OnInitializedAsync()
         {
@@ -92,11 +100,38 @@
 
             // Snapshot of the period this request is for, compared after the await.
             JournalPeriod period = this._period;
-            OperationResult<JournalPageModel> res = await this.AppService.GetJournalAsync(period, null);
+            this.Logger.LogDebug("Loading journal for period {Period}", period);
+            // The request is timed so that slow periods, such as a whole month, show up in the
+            // log with their duration.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            OperationResult<JournalPageModel> res;
+            try
+            {
+                res = await this.AppService.GetJournalAsync(period, null);
+            }
+            catch (Exception ex)
+            {
+                // An exception is not turned into an error message; it is only logged with the
+                // period and rethrown unchanged, so the page stays in the loading state as before.
+                this.Logger.LogError(
+                    ex,
+                    "Journal request for period {Period} threw after {ElapsedMs} ms",
+                    period,
+                    stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            stopwatch.Stop();
             // A load for a period that was switched away from meanwhile is dropped; the newer
-            // load fills the model and clears the loading state.
+            // load fills the model and clears the loading state. The drop is logged so that an
+            // overlapped load can be told apart from a lost response.
             if (period != this._period)
             {
+                this.Logger.LogDebug(
+                    "Dropped journal response for period {Period} after {ElapsedMs} ms; current period is {CurrentPeriod}",
+                    period,
+                    stopwatch.ElapsedMilliseconds,
+                    this._period);
                 return;
             }
 
@@ -108,12 +143,35 @@
             if (res.Succeeded && res.Value != null)
             {
                 this._model = res.Value;
+                this.Logger.LogInformation(
+                    "Loaded {Count} journal records for period {Period} in {ElapsedMs} ms",
+                    this._model.Records.Count(),
+                    period,
+                    stopwatch.ElapsedMilliseconds);
                 // The filtered and sorted view is rebuilt from the new records, so the current
                 // search text and sort column survive a reload.
                 this.ApplySearch();
             }
             else
             {
+                // A success without a value leaves the previous records, if any, and may carry no
+                // error text, so it is logged apart from a plain failure.
+                if (res.Succeeded)
+                {
+                    this.Logger.LogWarning(
+                        "Journal service reported success for period {Period} but returned no page; error text: {ErrorMessage}",
+                        period,
+                        res.ErrorMessage);
+                }
+                else
+                {
+                    this.Logger.LogError(
+                        "Failed to load journal for period {Period} after {ElapsedMs} ms: {ErrorMessage}",
+                        period,
+                        stopwatch.ElapsedMilliseconds,
+                        res.ErrorMessage);
+                }
+
                 this._errorMessage = res.ErrorMessage;
             }
         }
@@ -151,6 +209,13 @@
                     .ToList();
             }
 
+            // This runs on every keystroke, so the filter result is logged only at Debug level.
+            this.Logger.LogDebug(
+                "Journal search '{Search}' kept {Shown} of {Total} records",
+                this._search,
+                this._filteredRecords.Count,
+                this._model.Records.Count());
+
             // Sorting follows every filter pass, so the chosen order holds while typing.
             this.ApplySort();
         }
@@ -176,6 +241,11 @@
                 this._sortColumn = column;
                 this._sortDesc = false;
             }
+
+            this.Logger.LogDebug(
+                "Journal sorted by {Column}, descending: {Descending}",
+                this._sortColumn,
+                this._sortDesc);
 
             // The view is rebuilt from the model instead of re-sorting the current list, so the
             // current search still applies.
@@ -270,22 +340,39 @@
 
             if (!confirmed)
             {
+                this.Logger.LogDebug("Journal clearing cancelled by the user");
                 return;
             }
 
-            // The flag brackets only the service call.
+            // Clearing removes the whole journal, so the request and its outcome are always logged.
+            this.Logger.LogInformation("Clearing the whole journal on user request");
+
+            // The flag brackets only the service call; an exception is logged and rethrown
+            // unchanged, which leaves the flag set as before.
             this._busy = true;
-            OperationResult res = await this.AppService.ClearJournalAsync();
+            OperationResult res;
+            try
+            {
+                res = await this.AppService.ClearJournalAsync();
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogError(ex, "Journal clear request threw");
+                throw;
+            }
+
             this._busy = false;
 
             if (res.Succeeded)
             {
+                this.Logger.LogInformation("Journal cleared; reloading period {Period}", this._period);
                 // After a successful clear the current period is reloaded, which normally shows an
                 // empty table.
                 await this.LoadAsync();
             }
             else
             {
+                this.Logger.LogError("Failed to clear the journal: {ErrorMessage}", res.ErrorMessage);
                 // On failure the existing rows stay visible with the error above them.
                 this._errorMessage = res.ErrorMessage;
             }
@@ -334,11 +421,28 @@
             // journal_Today_yyyyMMdd_HHmmss.csv.
             string fileName = $"journal_{this._period}_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
 
+            this.Logger.LogInformation(
+                "Exporting {Count} journal rows for period {Period} to {FileName} ({Bytes} bytes, search '{Search}')",
+                this._filteredRecords.Count,
+                this._period,
+                fileName,
+                data.Length,
+                this._search);
+
             // A temporary link is created, clicked to start the download and removed again, so the
-            // page markup is left unchanged.
-            await this.JSRuntime.InvokeVoidAsync(
-                "eval",
-                $"const a = document.createElement('a'); a.href = 'data:text/csv;charset=utf-8;base64,{base64}'; a.download = '{fileName}'; document.body.appendChild(a); a.click(); document.body.removeChild(a);");
+            // page markup is left unchanged. A failure in the browser call is logged with the file
+            // name and rethrown unchanged.
+            try
+            {
+                await this.JSRuntime.InvokeVoidAsync(
+                    "eval",
+                    $"const a = document.createElement('a'); a.href = 'data:text/csv;charset=utf-8;base64,{base64}'; a.download = '{fileName}'; document.body.appendChild(a); a.click(); document.body.removeChild(a);");
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogError(ex, "CSV download of {FileName} failed in the browser", fileName);
+                throw;
+            }
         }
 
         /// <summary>
